A member profile currently accepts a negative age or a negative points total without complaint. The wrong number sits in the object until it is sent with a profile update or displayed, far from the code that produced it. Assigning a negative MemberAge or MemberIntegral should fail immediately, with an error that names the property, carries the rejected value and, when the MemberID is already known, says which member it concerns. Zero, positive numbers and a null points total must keep working as they do now, and an unset age must still read as zero.

MemberAge and MemberIntegral are both plain auto-properties today, so whatever is assigned is stored. An age of -3 is kept exactly as an age of 30 is, and a points total of -50 is kept like any other. The header comment says as much: the class is settable properties with no logic. The cause of the problem is simply that there is no moment at which an impossible number meets any objection.

That matters because the value travels. The service layer's UpdateMemberInfo converts entity.MemberAge to a string and sends it on, and the user centre's index view model parses the text of MemberIntegral back into an int. Both steps handle a minus sign without trouble, so a miscalculated number passes through them, and by the time somebody notices it, the assignment that caused it is long gone. The setter is the only point where the faulty code is still on the call stack.

I therefore want the check in the two setters. A separate validation method would leave existing callers untouched, but it would also protect nothing until every caller remembered to invoke it. Clamping a negative number to zero would be worse: the file already notes that an unset age reads as zero, so a clamped age would look like a missing one and the mistake would vanish. Throwing ArgumentOutOfRangeException keeps the mistake visible and also fits the meaning, since the type is right and only the range is wrong.

The exception should carry enough to act on. A small private helper builds it for both properties, so the wording cannot drift apart. It passes the property name as the parameter name, the number as the actual value, and a message that includes the MemberID. Member objects are also handled in lists, for instance the result of a friend search, and there a message without an identity would not say which record is bad. The MemberID may not have been assigned yet when the age is, so the helper says so in words instead of leaving a hole in the sentence.

Take a member whose MemberID is "M100". Assigning -3 to MemberAge now stores -3, and reading it back gives -3. With the check, the same assignment throws, the message begins "MemberAge of member M100 cannot be negative.", ActualValue is -3, and the age held before the assignment stays in place because the throw comes before the store. Assigning 0 or 30 behaves the same before and after, as the comparison is strictly less than zero.

MemberIntegral needs a little care because it is nullable. Comparing a null int? with zero using less-than yields false, so null falls through and is stored, which preserves the documented meaning of no points recorded. Only after the comparison succeeds is Value read, so that access is safe. The view model's int.Parse still cannot cope with the empty text a null total produces; that belongs to that code and is not altered here.

The one consequence to weigh is data coming from the server. Member objects are probably filled by a deserializer through these same setters, so a stored record with a negative age or total would now raise an error while loading instead of appearing on screen. I accept that as the purpose of the change, but it should be checked whether the service ever uses a negative number as a marker. I set no upper limit on age, because any figure would be a guess, and I leave the role flags alone, since their permitted values are not something I can establish from here.

The header comment has to change too, as "no logic" stops being true. Tests should pin down that -1 throws for each property with the right ParamName and ActualValue, that 0 is accepted by both, that null is accepted for MemberIntegral, and that a new object still reports an age of zero and a null total. Two more cases are worth having: the message with and without a MemberID, and the previous value surviving a refused assignment.

@@ -1,6 +1,6 @@
 /*
- * Holds one member profile as plain settable properties with no logic, combining identity,
- * contact, points and role details.
+ * Holds one member profile as settable properties, combining identity, contact, points and role
+ * details. The only logic is that MemberAge and MemberIntegral refuse negative numbers.
  */
 using System;
 
@@ -23,9 +23,22 @@
         public string MemberProfession { get; set; } //用户职业
         /// <summary>
         /// MemberAge is the one non-nullable int here, so an unset age reads as zero rather than
-        /// null.
+        /// null. A negative age is refused and the previous one is kept.
         /// </summary>
-        public int MemberAge { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MemberAge
+        {
+            get { return _memberAge; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw NegativeValue("MemberAge", value);
+                }
+                _memberAge = value;
+            }
+        }
+        private int _memberAge;
         public string MemberCardID { get; set; } //用户身份证
         public string MemberBookID { get; set; } //用户图书证
         public string MemberBookPwd { get; set; } //用户图书密码
@@ -37,9 +50,22 @@
         public string MemberSign { get; set; } //用户签名
         /// <summary>
         /// MemberIntegral is nullable, so a member with no points recorded can hold null instead of
-        /// zero.
+        /// zero. A negative total is refused and the previous one is kept.
         /// </summary>
-        public int? MemberIntegral { get; set; } //累计积分
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MemberIntegral //累计积分
+        {
+            get { return _memberIntegral; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw NegativeValue("MemberIntegral", value.Value);
+                }
+                _memberIntegral = value;
+            }
+        }
+        private int? _memberIntegral;
         public string MemberSpecialty { get; set; } //个人专长
         /// <summary>
         /// Each role flag (IsTeacher, IsExpert, IsCelebrity, IsVolunteer) is a nullable int, not a
@@ -66,5 +92,18 @@
         /// </summary>
         public virtual string FriendState { get; set; }
         public virtual string Color { get; set; }
+
+        /// <summary>
+        /// Builds the error for a number that must not be negative. MemberID may not be assigned
+        /// yet at that moment, so the message says so when it is missing.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeValue(string propertyName, int value)
+        {
+            string owner = string.IsNullOrEmpty(MemberID)
+                ? "a member without MemberID"
+                : "member " + MemberID;
+            return new ArgumentOutOfRangeException(propertyName, value,
+                propertyName + " of " + owner + " cannot be negative.");
+        }
     }
 }
